The ranking, weighting and headline functions in PgSqlTextFunctions take bare values that only the PostgreSQL manual explains. The normalization argument is an undocumented bit mask. Changing one rank weight means knowing the server's defaults for the other three, and weight labels are loose strings. Headline options must be typed as one string, with quoting done by hand.

Callers should have readable, compiler-checked names for the masks, default weights and labels, and a client-side way to produce a correctly quoted options string that contains only the options they set. Existing calls must keep compiling and behaving as they do now.

The stubs for ranking, labelling and highlighting are thin by design: each carries an EdmFunction attribute, and its body only throws when called directly. That is fine for the function names, but it leaves the arguments untouched. The comment on TsRank says that normalization is a bit mask passed straight to the server and stops there, so a caller who writes 33 has to find out elsewhere that it means 1 combined with 32, and a reader of the query has to find it out again.

The weighted overloads have a related gap. Their comment gives the order D, C, B, A, but all four values are required. Somebody who wants only to raise the weight of A still has to supply D, C and B, and the sensible choice for those is whatever the server uses when no weights are given. PostgreSQL documents these as 0.1, 0.2, 0.4 and 1.0. Nothing in the comment or the signature says so, and a wrong guess changes the ranking quietly instead of failing.

SetWeight takes its label as a plain string, and the server accepts only the letters A to D. The longest TsHeadline overload is the most awkward of the group, because options is a small language of its own: names, equals signs, commas, and double quotes around any value that contains a space or a comma. The present comment shows only the easy case, "MaxWords=10, MinWords=5".

The constraint that shapes the solution is that these calls are translated and not executed. An ordinary helper method written inside a query expression is something LINQ to Entities does not recognise, so I cannot hide the mask or the weights behind a convenience method and expect it to work in a projection. I also do not want new EdmFunction stubs here: a stub is useful only if the provider declares a matching store function, and that would have to be checked outside this class.

Constants avoid the problem entirely. The C# compiler replaces a const with its value before the expression tree is built, so PgSqlTextFunctions.NormalizeByLogLength | PgSqlTextFunctions.NormalizeToUnitRange reaches the provider as 33, exactly as if the caller had typed the number. The same holds for the string labels and the float weights. The cost is that the values are baked into calling assemblies, which is acceptable because they are part of PostgreSQL's documented interface and not something this library would tune.

I considered a flags enum for the normalization bits. It would read slightly better in a signature, but the parameter is Nullable<int>, so each call would need a cast or each normalizing overload a twin, and an enum conversion inside the query is one more thing for the provider to translate. Plain int constants fit the existing overloads without touching them. I include the zero value as well, so that a query can say explicitly that it ignores length.

Headline options are different, because the string has to be assembled, and assembly is client work. A small class with one nullable property per option suits this: a null property means the caller did not choose, and the option is left out so the server applies its own default. The caller builds the string first, keeps it in a local variable, and passes that variable to TsHeadline. The comments on both the class and the overload need to say this, since calling the builder inside the query would fail at translation.

For a simple example, setting MaxWords to 10 and MinWords to 5 gives "MaxWords=10, MinWords=5", the same text that the TsHeadline comment already uses. Today a caller types that literal by hand; with the builder the server receives the identical string. I write MaxWords and MinWords first and keep the comma and space separator so that this stays true.

The quoted case is where the builder earns its place. Suppose the opening marker is <span class="hit">. Typed directly after StartSel= with no quoting, the value contains a space and the server cannot read it as one value. With StartSel set to that text, the builder writes StartSel="<span class=""hit"">": the value is wrapped in double quotes and each inner double quote is doubled. I always quote the text options, even when they contain no space, because one rule is easier to trust than a test for which characters matter. Other characters, including backslashes, pass through unchanged.

There are a few edge cases to settle. An empty marker is not the same as an unset one: null leaves the option out, while an empty string is written as a pair of quotes, so a caller can ask for no marker at all. If nothing is set, the result is an empty string, which leaves every default in force. Numbers are formatted with the invariant culture, and the boolean is written as true or false in lower case.

I do not validate the numbers on the client. The server requires MinWords to be less than MaxWords and reports it when they clash, and the check involves its default for whichever one is missing. Setting MaxWords to 10 alone can therefore fail, because the documented default for MinWords is 15. Copying that rule here would mean copying the defaults too, so I state the hazard in the property comment and leave the decision to the server.

Some of the existing comments need to grow with this. The class remarks say that the functions can be invoked only from LINQ to Entities, which stays true of the functions but would mislead about the constants and the builder. The TsRankCd comment should point to the same constants and mention that dividing by extent distance applies only there. Strip deserves a line as well, because it removes the labels that SetWeight stores, which matters to anybody ranking by weight.

Compatibility is straightforward, since no signature, attribute or exception text changes. The one query I know of in the program filters sensors with Match over ToTsVector and ToTsQuery, and it uses none of the arguments involved here. The new public names sit beside the stubs and do not share a name with any method in the lines I am working on.

Tests should pin the parts a typo could break without anyone noticing. The constants are worth asserting by number, including that the log length and unit range bits combine to 33, along with the four default weights. For the builder I would check the two-number example exactly, the quoted marker, an empty marker against an unset one, an untouched instance giving an empty string, and HighlightAll set to false being written out, not skipped. A query using the constants and a prebuilt options string against a real server would then confirm the translation.

@@ -6,9 +6,13 @@
  * vector and a query with the To* or As* stubs, combines queries with QueryAnd, QueryOr and
  * QueryNot, tests them with Match, and scores or highlights rows with TsRank, TsRankCd or
  * TsHeadline. Numeric results are typed Nullable, so a projection can hold null.
+ * The Normalize, DefaultWeight and Label constants name the values those functions accept, and
+ * the nested HeadlineOptions class builds the options string of TsHeadline on the client.
  */
 using System;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
+using System.Text;
 
 namespace Devart.Data.PostgreSql.Entity
 {
@@ -16,7 +20,8 @@
   /// Provides some of PostgreSql functions related to data type <i>text</i>.
   /// </summary>
   /// <remarks>
-  /// These functions can be invoked only from LINQ to Entities.
+  /// These functions can be invoked only from LINQ to Entities. The constants can be used inside or
+  /// outside a query, while HeadlineOptions has to be used before the query is written.
   /// </remarks>
   public class PgSqlTextFunctions
   {
@@ -78,9 +83,38 @@
       throw ThrowSpecialFunctionException();
     }
     /// <summary>
+    /// The Normalize constants are values for the normalization argument of TsRank and TsRankCd and
+    /// can be combined with the | operator. This one, the server's default, ignores the length.
+    /// </summary>
+    public const int NormalizeNone = 0;
+    /// <summary>
+    /// Divides the rank by 1 plus the logarithm of the document length.
+    /// </summary>
+    public const int NormalizeByLogLength = 1;
+    /// <summary>
+    /// Divides the rank by the document length.
+    /// </summary>
+    public const int NormalizeByLength = 2;
+    /// <summary>
+    /// Divides the rank by the mean harmonic distance between extents; only for TsRankCd.
+    /// </summary>
+    public const int NormalizeByExtentDistance = 4;
+    /// <summary>
+    /// Divides the rank by the number of unique words in the document.
+    /// </summary>
+    public const int NormalizeByUniqueWords = 8;
+    /// <summary>
+    /// Divides the rank by 1 plus the logarithm of the number of unique words.
+    /// </summary>
+    public const int NormalizeByLogUniqueWords = 16;
+    /// <summary>
+    /// Divides the rank by itself plus 1, which scales it into the range from zero to one.
+    /// </summary>
+    public const int NormalizeToUnitRange = 32;
+    /// <summary>
     /// ts_rank comes in four shapes, with or without explicit weights and with or without
     /// normalization; normalization is a Nullable&lt;int&gt; bit mask passed straight to the
-    /// server.
+    /// server, and the Normalize constants name its bits.
     /// </summary>
     [EdmFunction("Devart.Data.PostgreSql", "ts_rank")]
     public static Nullable<float> TsRank(string vector, string query)
@@ -93,6 +127,14 @@
       throw ThrowSpecialFunctionException();
     }
     /// <summary>
+    /// The weights the server uses when none are given. The weighted overloads need all four, so
+    /// pass these for the ones that should stay as they are.
+    /// </summary>
+    public const float DefaultWeightD = 0.1f;
+    public const float DefaultWeightC = 0.2f;
+    public const float DefaultWeightB = 0.4f;
+    public const float DefaultWeightA = 1.0f;
+    /// <summary>
     /// The four weights come first, in the order D, C, B, A, which matches the order of
     /// PostgreSQL's weights array, and the vector and query follow them.
     /// </summary>
@@ -108,6 +150,8 @@
     }
     /// <summary>
     /// The TsRankCd overloads use the same four parameter shapes as TsRank but map to ts_rank_cd.
+    /// They take the same Normalize and DefaultWeight constants, and NormalizeByExtentDistance has
+    /// a meaning only here.
     /// </summary>
     [EdmFunction("Devart.Data.PostgreSql", "ts_rank_cd")]
     public static Nullable<float> TsRankCd(string vector, string query)
@@ -132,6 +176,7 @@
     /// <summary>
     /// Returns the document with query matches marked. config is optional and comes first; in the
     /// longest overload, options comes last as a single string such as "MaxWords=10, MinWords=5".
+    /// An option missing from that string keeps the server's default.
     /// </summary>
     [EdmFunction("Devart.Data.PostgreSql", "ts_headline")]
     public static string TsHeadline(string document, string query)
@@ -143,11 +188,25 @@
     {
       throw ThrowSpecialFunctionException();
     }
+    /// <summary>
+    /// To avoid quoting options by hand, build it with HeadlineOptions.ToOptionString, keep the
+    /// result in a local variable and use that variable in the query.
+    /// </summary>
     [EdmFunction("Devart.Data.PostgreSql", "ts_headline")]
     public static string TsHeadline(string config, string document, string query, string options)
     {
       throw ThrowSpecialFunctionException();
     }
+    /// <summary>
+    /// The labels that SetWeight accepts. TsRank and TsRankCd match them to weightA to weightD.
+    /// </summary>
+    public const string LabelA = "A";
+    public const string LabelB = "B";
+    public const string LabelC = "C";
+    public const string LabelD = "D";
+    /// <summary>
+    /// Marks every position in the vector with weight, which is one of the Label constants.
+    /// </summary>
     [EdmFunction("Devart.Data.PostgreSql", "setweight")]
     public static string SetWeight(string vector, string weight)
     {
@@ -161,6 +220,10 @@
     {
       throw ThrowSpecialFunctionException();
     }
+    /// <summary>
+    /// Removes the positions together with the labels that SetWeight stores on them, so a stripped
+    /// vector can no longer be ranked by weight.
+    /// </summary>
     [EdmFunction("Devart.Data.PostgreSql", "strip")]
     public static string Strip(string vector)
     {
@@ -218,5 +281,74 @@
     {
       return new NotSupportedException("This function can only be invoked from LINQ to Entities.");
     }
+
+    /// <summary>
+    /// Builds the options argument of TsHeadline. A property left null is not written, so the
+    /// server's default applies. This class runs on the client and cannot be called in a query.
+    /// </summary>
+    public sealed class HeadlineOptions
+    {
+      /// <summary>
+      /// The server requires MinWords to be less than MaxWords and uses its own default for the one
+      /// that is left null, so it is safest to set both.
+      /// </summary>
+      public Nullable<int> MaxWords { get; set; }
+      public Nullable<int> MinWords { get; set; }
+      /// <summary>
+      /// Words of this length or shorter are dropped at the start and end of the headline.
+      /// </summary>
+      public Nullable<int> ShortWord { get; set; }
+      /// <summary>
+      /// When true, the whole document is used as the headline.
+      /// </summary>
+      public Nullable<bool> HighlightAll { get; set; }
+      /// <summary>
+      /// A MaxFragments above zero selects fragments, which are joined by FragmentDelimiter.
+      /// </summary>
+      public Nullable<int> MaxFragments { get; set; }
+      public string FragmentDelimiter { get; set; }
+      /// <summary>
+      /// The text put before and after each match; an empty string means no marker.
+      /// </summary>
+      public string StartSel { get; set; }
+      public string StopSel { get; set; }
+
+      public string ToOptionString()
+      {
+        StringBuilder result = new StringBuilder();
+        AppendNumber(result, "MaxWords", MaxWords);
+        AppendNumber(result, "MinWords", MinWords);
+        AppendNumber(result, "ShortWord", ShortWord);
+        if (HighlightAll.HasValue)
+          AppendOption(result, "HighlightAll", HighlightAll.Value ? "true" : "false");
+        AppendNumber(result, "MaxFragments", MaxFragments);
+        AppendText(result, "FragmentDelimiter", FragmentDelimiter);
+        AppendText(result, "StartSel", StartSel);
+        AppendText(result, "StopSel", StopSel);
+        return result.ToString();
+      }
+
+      private static void AppendNumber(StringBuilder result, string name, Nullable<int> value)
+      {
+        if (value.HasValue)
+          AppendOption(result, name, value.Value.ToString(CultureInfo.InvariantCulture));
+      }
+
+      /// <summary>
+      /// Text is always quoted, and a double quote inside it is doubled.
+      /// </summary>
+      private static void AppendText(StringBuilder result, string name, string value)
+      {
+        if (value != null)
+          AppendOption(result, name, "\"" + value.Replace("\"", "\"\"") + "\"");
+      }
+
+      private static void AppendOption(StringBuilder result, string name, string value)
+      {
+        if (result.Length > 0)
+          result.Append(", ");
+        result.Append(name).Append('=').Append(value);
+      }
+    }
   }
 }
